The saved-network list on the Networks settings page gives no feedback about what is happening to each network. After the user confirms Forget, the card looks untouched and its button stays active until some later state change rebuilds the list, so the network can be forgotten again and again. Nothing shows which saved network the device is using right now, and forgetting that network gets the same mild confirmation as any other.

Each card should show its live status. The connected network should be marked and get a clearer warning before it is forgotten. A network whose Forget was confirmed should show it is being forgotten, with its button unusable, until the device's next saved-network update arrives. At that point the network is either gone or usable again.

Today the saved-network cards are built in UpdateNetworkList from deviceContextService.KnownNetworks.Data. Each card has the SSID as its Header and an enabled "Forget" button whose Tag carries network.ID. ForgetNetwork shows a confirmation dialog. If the user confirms, it calls NetworkEvent.CreateEvent with NetworkAction.Forget and a Network that has only its ID set. It never touches the card. The list changes only when OnStateChanged later sees a KnownNetworks, Networks or CurrentConnection update and rebuilds everything. Between the confirmation and that update, the card looks exactly as before, and nothing stops the user from confirming the same Forget a second time.

Another gap is that OnStateChanged already rebuilds the list on CurrentConnection updates, but nothing in the list depends on the connection. The page knows the connected SSID, because UpdateConnectionInfo reads it from CurrentConnection.Data.Network.SSID for the wireless status line, yet the saved list never uses it. The one network whose removal matters most, the one in use, looks like every other card, and it gets the generic "Are you sure you want to forget this network?" prompt.

I am treating both as one feature: each card reflects the network's live status. For the forget part, I keep the page's own record of the IDs the user has confirmed. It is a HashSet<int> field that starts empty. When the user confirms, the ID goes into the set, and the clicked button is disabled and reads "Forgetting...". Storing the ID is essential, not just changing the button. The list is rebuilt from scratch on every relevant update, and a CurrentConnection or Networks update in the meantime would otherwise bring back a fresh, enabled button. So UpdateNetworkList checks each new button's Tag against the set and puts it straight back into the forgetting state.

Deciding when a pending ID is settled is the hard part. I cannot see whether the Forget succeeded, only that the saved list gets refreshed. I release every pending ID when OnStateChanged receives a StateUpdate.KnownNetworks update, before the redraw. If the network has gone, its card simply isn't built. If it is still there, the Forget evidently did not take, and the card comes back with an enabled button so the user can try again. An error result is also a KnownNetworks update, so it releases the set as well. The list is cleared in that case anyway.

I considered the alternative the code hints at: drop an ID only once the network has left the list, and keep the rest pending. That would leave a failed Forget disabled forever, with no way out short of leaving the page. Fixing that would need a timer, which is more machinery than the page has any other use for. The cost of releasing on any known-network update is small. If the user confirms two forgets quickly and the refresh for the first arrives before the second is processed, the second card becomes enabled again early. A repeat click then sends one more Forget for an ID that is probably about to vanish, which is harmless.

To read the pending state in one place, I add IsPendingForget(object? tag), which does the same "is int" pattern match that ForgetNetwork already uses on Tag. I route the check through the Tag and not through network.ID directly on purpose. The code only proves that the ID boxes to an int in Tag and that an int can be assigned to Network.ID. Matching on the boxed value keeps the new code working whether the property is declared int or int?. For the same reason, the lookup in IsConnectedNetwork compares network.ID == networkID, which compiles either way. A small static ShowForgetting(button) sets IsEnabled to false and Content to "Forgetting...". It is shared by ForgetNetwork and the rebuild, so both produce the same waiting state.

For the connected marker, I pull the SSID read into a ConnectedNetworkName() helper, and UpdateConnectionInfo uses it too. That way "connected" means one thing on the page: CurrentConnection?.Data?.Network?.SSID is not null. A saved card is marked when its SSID equals that name. Its Header becomes the SSID followed by " (Connected)", and every other card keeps its bare SSID. I match on SSID, not ID, because SSID is the only field of the connection's network the page already relies on. Whether the connection data carries a meaningful ID still has to be checked, and I would rather not depend on it. If two saved entries share an SSID, both get marked. I accept that, since the device would report the same name for either.

ForgetNetwork is reorganised around the Tag. It now reads the button and the int ID first and returns at once if either is missing, or if that ID is already pending. Only then does it build the dialog. When IsConnectedNetwork finds that the ID belongs to the connected SSID, the subheader becomes "The device is currently connected to this network. Are you sure you want to forget it?". Otherwise the existing text stays word for word. The header, the button titles, the dialog position from the window centre, and the event sent are all unchanged. After a confirmed dialog, the page marks the ID pending, switches the button, and then raises the same Forget event with the same ID-only Network.

One behavioural difference follows from reading the Tag first. A click from a button without an int Tag used to open the dialog and then silently do nothing. Now it opens nothing. Every button this page builds carries an ID, so no user ever hits this path, but it is a change in what the handler does.

Here is an example. Suppose the saved list is Home with ID 7 and Office with ID 9, and the device is connected to Home. Today both cards read just "Home" and "Office". Clicking Forget on Home shows the generic prompt, and after confirming, the Home card still reads "Forget" and is clickable. With the change, the cards read "Home (Connected)" and "Office". The Home prompt carries the connected warning. After confirming, Home's button is disabled and reads "Forgetting...". If the next KnownNetworks update contains only Office, the Home card is gone and the pending set is empty. If the update still contains Home, the card returns as "Home (Connected)" with an enabled "Forget".

Now suppose a CurrentConnection update arrives while Home is pending. Today the rebuild would restore an enabled button. Now the rebuild sees ID 7 still in the set, so the card stays disabled as "Forgetting...", although its header may lose the "(Connected)" suffix if the connection changed. Cancelling or closing the dialog leaves the set and the button untouched, as before.

The file header describes ForgetNetwork as not touching the list, which is no longer true. It needs to say that the connected card is marked and that a confirmed Forget puts the card into a waiting state until the next known-network update. The other comments around the Tag and the ID-only Network remain accurate.

Tests should pin down several behaviours. A confirmed Forget disables that button and changes its text, and leaves the other cards alone. A Networks or CurrentConnection update keeps a pending card disabled. A KnownNetworks update re-enables a card that is still listed. The connected suffix follows the current SSID and disappears when the SSID is null. The stronger subheader appears only for the connected network. A second click on a pending ID raises no second event.

The constructor and the subscriptions are left alone. The new field is initialised inline, so it is empty before the first fill, and the first UpdateNetworkList call builds every button enabled just as it does today.

@@ -3,8 +3,11 @@
  * context taken from the page's DataContext, and keeps them current. The constructor fills every
  * section once. After that, OnStateChanged redraws the list and the connection details whenever
  * known networks, networks or the current connection change. Each saved network gets a Forget
- * button whose Tag holds the network ID. ForgetNetwork asks for confirmation and raises a Forget
- * event but does not touch the list, which changes only when a later state change arrives. The
+ * button whose Tag holds the network ID, and the card whose SSID matches the current wireless
+ * connection is marked as connected. ForgetNetwork asks for confirmation, with a stronger warning
+ * for the connected network, raises a Forget event and puts the card's button into a disabled
+ * forgetting state. The card keeps that state across redraws until the next known-network update
+ * arrives, which either drops the network from the list or brings its button back. The
  * checkbox writes straight through to UserSettingsHelper.ShowWifiNetworksOnEthernet.
  */
 using MelmeZo.Components;
@@ -26,6 +29,10 @@
     {
         private IDeviceContextService deviceContextService;
 
+        // IDs of saved networks whose Forget was confirmed but not yet answered by a known-network
+        // update. Their cards keep a disabled button so the same network is not forgotten twice.
+        private readonly HashSet<int> pendingForgetIDs = new HashSet<int>();
+
         public NetworksPreferencePage()
         {
             InitializeComponent();
@@ -56,7 +63,7 @@
             // Comparing with true turns a missing connection or missing data into false instead of
             // null.
             bool connectedEthernet = deviceContextService.CurrentConnection?.Data?.HasWiredConnection == true;
-            string? connectedNetworkName = deviceContextService.CurrentConnection?.Data?.Network?.SSID;
+            string? connectedNetworkName = ConnectedNetworkName();
 
             EthernetView.Visibility = connectedEthernet ? Visibility.Visible : Visibility.Collapsed;
             EthernetView.Status = connectedEthernet ? "Connected" : "Not Connected";
@@ -95,6 +102,7 @@
             // Null data becomes an empty list, so no cards are added. ToList gives a separate list
             // to iterate.
             List<Network> networks = (deviceContextService.KnownNetworks.Data ?? new List<Network>()).ToList();
+            string? connectedNetworkName = ConnectedNetworkName();
 
             networks.ForEach(network =>
             {
@@ -108,9 +116,19 @@
                 };
                 button.Click += ForgetNetwork;
 
+                // A network still waiting on its Forget is rebuilt in the same disabled state, so a
+                // redraw caused by another kind of update does not bring the button back early.
+                if (IsPendingForget(button.Tag))
+                {
+                    ShowForgetting(button);
+                }
+
+                // Only a non-null connected SSID can mark a card, matching the wireless status line.
+                bool isConnected = connectedNetworkName != null && network.SSID == connectedNetworkName;
+
                 NetworkListView.Children.Add(new Wpf.Ui.Controls.CardControl
                 {
-                    Header = network.SSID,
+                    Header = isConnected ? network.SSID + " (Connected)" : network.SSID,
                     Icon = new Wpf.Ui.Controls.IconElements.SymbolIcon() { Symbol = SymbolRegular.DesktopSignal28 },
                     Margin = new Thickness(0, 0, 0, 8),
                     Content = button
@@ -118,6 +136,36 @@
             });
         }
 
+        // The SSID of the current wireless connection, or null when there is none.
+        private string? ConnectedNetworkName()
+        {
+            return deviceContextService.CurrentConnection?.Data?.Network?.SSID;
+        }
+
+        // Reads a Forget button's Tag the same way ForgetNetwork does.
+        private bool IsPendingForget(object? tag)
+        {
+            return tag is int networkID && pendingForgetIDs.Contains(networkID);
+        }
+
+        // Puts a Forget button into its waiting state: disabled, with text saying the request is
+        // on its way.
+        private static void ShowForgetting(Wpf.Ui.Controls.Button button)
+        {
+            button.IsEnabled = false;
+            button.Content = "Forgetting...";
+        }
+
+        // True when the saved network with this ID has the SSID of the current wireless connection.
+        private bool IsConnectedNetwork(int networkID)
+        {
+            string? connectedNetworkName = ConnectedNetworkName();
+            if (connectedNetworkName == null) return false;
+
+            return (deviceContextService.KnownNetworks.Data ?? new List<Network>())
+                .Any(network => network.ID == networkID && network.SSID == connectedNetworkName);
+        }
+
         private void UpdateOptions()
         {
             ShowWifiNetworksCheckbox.IsChecked = UserSettingsHelper.ShowWifiNetworksOnEthernet;
@@ -125,28 +173,35 @@
 
         private void ForgetNetwork(object sender, RoutedEventArgs e)
         {
+            // Only a button carrying an int network ID can be forgotten, and a network whose Forget
+            // is already on its way is not asked about again.
+            if (!(sender is Wpf.Ui.Controls.Button button) || !(button.Tag is int networkID)) return;
+            if (pendingForgetIDs.Contains(networkID)) return;
+
             // The null-forgiving operator assumes the page is hosted in a window. The dialog is
             // placed at that window's centre.
             Point relativeTo = Window.GetWindow(this)!.CenterPoint();
 
+            // Forgetting the network the device is connected to gets a stronger warning.
+            string subheader = IsConnectedNetwork(networkID)
+                ? "The device is currently connected to this network. Are you sure you want to forget it?"
+                : "Are you sure you want to forget this network?";
+
             var confirmDialog = new ReusableDialog(relativeTo.X, relativeTo.Y)
                 .SetHeader("Forget Network")
-                .SetSubheader("Are you sure you want to forget this network?")
+                .SetSubheader(subheader)
                 .SetConfirmButtonTitle("Forget")
                 .SetCancelButtonTitle("Cancel");
 
             // Nothing is sent unless the user confirms. Cancel or closing the dialog does nothing.
-            if (confirmDialog.ShowDialog() == true)
-            {
-                if (sender is Wpf.Ui.Controls.Button button)
-                {
-                    if (button.Tag is int networkID)
-                    {
-                        // Only the ID is filled in on the Network passed with the Forget action.
-                        deviceContextService.NetworkEvent.CreateEvent(NetworkAction.Forget, new Network() { ID = networkID });
-                    }
-                }
-            }
+            if (confirmDialog.ShowDialog() != true) return;
+
+            // The card waits in the forgetting state until the next known-network update answers.
+            pendingForgetIDs.Add(networkID);
+            ShowForgetting(button);
+
+            // Only the ID is filled in on the Network passed with the Forget action.
+            deviceContextService.NetworkEvent.CreateEvent(NetworkAction.Forget, new Network() { ID = networkID });
         }
 
         private void OnStateChanged(object? sender, StateChangeArgs args)
@@ -158,6 +213,13 @@
                 && args.Updated != StateUpdate.CurrentConnection
             ) return;
 
+            // A known-network update is the device's answer to any Forget sent so far: a forgotten
+            // network has left the list, and one still in it comes back with its button enabled.
+            if (args.Updated == StateUpdate.KnownNetworks)
+            {
+                pendingForgetIDs.Clear();
+            }
+
             UpdateNetworkList();
             UpdateConnectionInfo();
         }
